The two list reads of the professional records contract, by filter and by filter within a date range, always hand back every match in one reply. A broad filter or a long range therefore produces a message as large as the data, and a client cannot learn the size beforehand. Clients should be able to ask how many records match and fetch them one page at a time, blocking or asynchronously, with unusable page values reported as a validation fault. The service class and clients built on today's contract must keep working unchanged; implementing the paged reads on the server is separate work.

The contract has two reads that return a list: `Get`, which takes a filter, and `GetRange`, which takes two dates and then a filter. The header comment says that reads return lists of `EntProfesionalIndependienteModel`, and the asynchronous halves confirm it, since `EndGet` and `EndGetRange` both return `List<EntProfesionalIndependienteModel>`. Neither `BeginGet` nor `BeginGetRange` has a parameter that limits how much comes back. The size of the reply is therefore decided entirely by the data that happens to match.

That matters more in WCF than in a local call. The list is serialised into one message, and a binding has a maximum size for received messages. When the list outgrows that quota the caller does not get a shorter list; the whole call fails. The only remedies open to a client today are raising the quota or guessing a narrower filter or range, and nothing in these operations tells it how narrow is narrow enough.

So I need two things for each list read: a count, and a bounded slice. The count lets a client size a grid or decide to narrow the filter before moving any records. The slice keeps every reply to a size the client chooses. I want both for the plain filter and for the date range, because solving only one of them leaves the other with exactly the same weakness.

The obvious place for these operations is `IServiceProfesionalIndependiente` itself, and I decide against it. Every class that implements an interface must implement all of its members, so new members there stop the existing service class from compiling until somebody writes them, along with any hand-written proxy or test double. There is probably at least one such class in the program. A contract that clients already depend on should not force that.

Instead I declare a second service contract, `IServiceProfesionalIndependientePaged`, that inherits from the first. The service can move to it when the paged reads are ready, and until then nothing else has to change. WCF derives an operation's default action from the contract that declares it, so the inherited operations keep their present actions under the derived contract. A client built against the base contract can go on calling an endpoint after that endpoint is switched to the derived one. The new interface needs its own `[ServiceContract]`, because that attribute is not inherited.

I also consider changing the shape of the existing reads, for example giving `GetRange` optional page parameters or a wrapper result. Optional parameters mean nothing in the service metadata, and a different return type changes the message that current clients deserialise. Splitting a long range into shorter ranges on the client is no better: it relies on knowing whether each end date is inclusive, and it still gives no bound for a busy day. Separate operation names avoid all of that.

The new operations are `Count`, `GetPage`, `CountRange` and `GetRangePage`. The parameters keep the order already in use, dates first and filter next, with `pageIndex` and `pageSize` following the filter. The counts return `Int64`, which is the numeric result type this contract already uses for `EndUpdate` and `EndDelete`. The pages return the same list of models as the unpaged reads, so a client can bind a page with the code it already has for a full list.

Take a filter that matches 1250 records. Under the present contract `Get` with that filter puts all 1250 models in one reply. Under the new contract `Count` with that filter answers 1250. With a `pageSize` of 500, `GetPage` returns 500 records for `pageIndex` 0, another 500 for 1 and the remaining 250 for 2. Asking for `pageIndex` 3 gives an empty list. For a range that holds 37 records and a `pageSize` of 10, `GetRangePage` needs indexes 0 to 3, and the last page carries 7.

Signatures alone do not settle how pages behave, so the contract has to say it. I fix three rules in the remarks: the index starts at 0 and the size is at least 1, the pages of one query follow one fixed order, and a page past the end is empty. The ordering rule is the one most easily missed by an implementer. Without a stable sort, two consecutive pages can repeat one record and lose another even when no data changes. I limit the promise to unchanged data, since nothing here offers a snapshot across calls.

A negative index or a size of 0 is a caller's mistake, and an empty list would hide it. The two page operations therefore declare `ValidationFaultException` alongside the generic, permission and timeout faults. The two counts take no page values, so they declare only those other three, which are the same three that `Get` declares. I set no upper limit on `pageSize` in the contract, because a sensible ceiling depends on the binding quotas, and I have no value to base it on.

Each new operation also gets a Begin/End pair, because this contract offers its reads that way and a client using the asynchronous style has the same size problem. The fault contracts go on the synchronous methods only. WCF matches a synchronous method with its Begin counterpart as one operation and rejects additional attributes such as fault contracts on the asynchronous one. The callback and state stay last in every Begin signature, as the pattern requires.

The existing comments need a little help too. A reader who arrives at `Get`, `GetRange` or their Begin forms should learn that the whole result travels in one reply and where the paged form is. The base interface deserves a short note that new operations belong in a derived contract, otherwise the next person is likely to extend it directly and break the implementers I am protecting. The file header should mention the second contract as well.

A test can pin the contract down without a running service. Building a `ContractDescription` for the derived type should succeed, which proves that the synchronous and asynchronous forms match, and the inherited operations should have the same actions as in the description of the base type. `GetPage` and `GetRangePage` should list the validation fault and the counts should not. Once an implementation exists, its tests should check that the pages joined together equal the unpaged list as a set, that their total equals the count, and that bad page values produce the declared fault.

@@ -4,6 +4,8 @@
  * Begin/End asynchronous pair. GetRange here also takes an EntProfesionalIndependienteRequest
  * filter, so callers pass a request alongside the two dates. Reads return lists of
  * EntProfesionalIndependienteModel, while GetItem returns the request type.
+ * A second contract, IServiceProfesionalIndependientePaged, extends the first with counts and
+ * paged forms of the two list reads.
  */
 #region Librerias
 
@@ -21,6 +23,10 @@
 
 namespace Shared.ServiceContracts.Skynet.Global
 {
+    /// <summary>
+    /// Base contract. Existing services implement it in full, so new operations belong in a derived
+    /// contract such as IServiceProfesionalIndependientePaged, not here.
+    /// </summary>
     [ServiceContract]
     public interface IServiceProfesionalIndependiente
     {
@@ -45,6 +51,10 @@
         [FaultContract(typeof(TimeOutException))]
         Int64 Update(EntProfesionalIndependienteRequest pValues, EntProfesionalIndependienteRequest pFilter);
 
+        /// <summary>
+        /// Every match travels in one reply. For a broad filter, see
+        /// IServiceProfesionalIndependientePaged.GetPage.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// The filter comes after the two dates. The asynchronous BeginGetRange keeps the same
-        /// order, with the callback and state added at the end.
+        /// order, with the callback and state added at the end. Every match travels in one reply. For
+        /// a long range, see IServiceProfesionalIndependientePaged.GetRangePage.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -101,6 +112,9 @@
         IAsyncResult BeginUpdate(EntProfesionalIndependienteRequest pValues, EntProfesionalIndependienteRequest pFilter, AsyncCallback callback, Object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// EndGet returns the whole list. BeginGetPage in the paged contract asks for one page.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntProfesionalIndependienteRequest pFilter, AsyncCallback callback, Object state);
         List<EntProfesionalIndependienteModel> EndGet(IAsyncResult asyncResult);
@@ -113,10 +127,83 @@
         IAsyncResult BeginDelete(EntProfesionalIndependienteRequest pFilter, AsyncCallback callback, Object state);
         Int64 EndDelete(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// EndGetRange returns the whole list. BeginGetRangePage in the paged contract asks for one page.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, EntProfesionalIndependienteRequest pFilter, AsyncCallback callback, Object state);
         List<EntProfesionalIndependienteModel> EndGetRange(IAsyncResult asyncResult);
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds counts and paged reads. The inherited operations keep the actions of the base contract,
+    /// so a client built against that one can call an endpoint that exposes this one.
+    /// </summary>
+    /// <remarks>
+    /// pageIndex starts at 0 and pageSize is at least 1; any other value is answered with the
+    /// ValidationFaultException fault. The pages of one query follow one fixed order, so no record
+    /// is repeated or skipped while the data is unchanged. A page past the end is an empty list.
+    /// </remarks>
+    [ServiceContract]
+    public interface IServiceProfesionalIndependientePaged : IServiceProfesionalIndependiente
+    {
+
+        #region Métodos sincrónicos paginados
+
+        /// <summary>
+        /// Number of records that Get returns for the same filter.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        Int64 Count(EntProfesionalIndependienteRequest pFilter);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntProfesionalIndependienteModel> GetPage(EntProfesionalIndependienteRequest pFilter, Int32 pageIndex, Int32 pageSize);
+
+        /// <summary>
+        /// Number of records that GetRange returns for the same dates and filter.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        Int64 CountRange(DateTime dateFrom, DateTime dateTo, EntProfesionalIndependienteRequest pFilter);
+
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntProfesionalIndependienteModel> GetRangePage(DateTime dateFrom, DateTime dateTo, EntProfesionalIndependienteRequest pFilter, Int32 pageIndex, Int32 pageSize);
+
+        #endregion
+
+        #region Metodos asincronicos paginados
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCount(EntProfesionalIndependienteRequest pFilter, AsyncCallback callback, Object state);
+        Int64 EndCount(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPage(EntProfesionalIndependienteRequest pFilter, Int32 pageIndex, Int32 pageSize, AsyncCallback callback, Object state);
+        List<EntProfesionalIndependienteModel> EndGetPage(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCountRange(DateTime dateFrom, DateTime dateTo, EntProfesionalIndependienteRequest pFilter, AsyncCallback callback, Object state);
+        Int64 EndCountRange(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangePage(DateTime dateFrom, DateTime dateTo, EntProfesionalIndependienteRequest pFilter, Int32 pageIndex, Int32 pageSize, AsyncCallback callback, Object state);
+        List<EntProfesionalIndependienteModel> EndGetRangePage(IAsyncResult asyncResult);
+
+        #endregion
+    }
 }
